Every fade in MMFade misbehaves when given a duration that is zero or negative. A negative duration never finishes: the coroutine keeps running for as long as its host lives and holds the target at its starting alpha. A zero duration still spends a frame showing the starting alpha before it jumps to the target. Callers that work out a duration, for example from remaining time, can easily pass zero or less. For any duration of zero or less, each fade should apply its target value at once and end, with no stray frame.

Each of the five coroutines works the same way. It reads the starting alpha, sets a progress value `t` to 0 and loops while `t < 1f`. On every pass it writes a colour or alpha blended with `Mathf.SmoothStep` and advances `t` by `Time.deltaTime / duration`. The loop only ends once that running sum reaches 1, so the sign and size of `duration` decide whether the fade ever finishes. Nothing checks the duration before the loop starts.

With a negative duration each step is negative whenever `deltaTime` is positive. Take `duration = -1` with `deltaTime = 0.02`. Then `t` runs 0, -0.02, -0.04 and keeps falling, so `t < 1f` holds forever. `SmoothStep` clamps its third argument to 0, which means every frame rewrites the starting alpha. In the image, text and sprite versions it also rewrites the target's RGB. The coroutine never completes, and whatever waits on it is left hanging. Because the per-frame writes never stop, any other code that sets the same colour gets overwritten on the next frame.

With a zero duration the first pass still runs at `t = 0` and writes the starting alpha before the first yield. After the yield, `deltaTime / 0` is positive infinity, so the loop exits and the snap to the target follows. The result is right, but one frame late. In practice that looks like a flicker, or like the fade being ignored for a frame when a caller wanted an instant cut. If `timeScale` is 0 at that moment, the step is `0 / 0`, which is NaN. `NaN < 1f` is false, so the loop also ends after that single frame.

I want a duration of zero or less to mean "apply the target now". The check belongs right after the existing null check and before the starting alpha is read. It writes the final value and yields break. A coroutine's body runs up to its first yield when it is started, so the value is probably in place as soon as the caller starts the fade. Nothing waits a frame.

One alternative the code suggests is clamping `duration` to a small positive value. That keeps the loop, but it still writes the starting alpha on the first frame, and it brings in an arbitrary constant. Another is taking the absolute value of `duration`. That would turn a negative duration into a real fade, which guesses at intent the caller never expressed. Snapping is the simplest outcome that is consistent for both zero and negative values. It also matches what a zero-length fade means.

Each coroutine has to snap using its own final-value code. `FadeImage` for both image types and `FadeText` assign `target.color = color`. That is the same assignment their loops already end with, so a snap produces exactly what a completed fade leaves behind. `FadeCanvasGroup` assigns `target.alpha = targetAlpha`, again matching its closing line. `FadeSprite` ends its loop with a `SmoothStep` at `t >= 1`, which clamps to `color.a`, so its finished state is simply `color` on `target.material.color`. Assigning `color` directly gives the same result without a meaningless `SmoothStep` call. That is the fifth place, one per coroutine. I keep the explanatory comment on the first guard only, to match how the file comments the first overload in detail and leaves the second `FadeImage` overload and `FadeText` bare.

The doc summary on the first `FadeImage` describes how colour is applied. It should also state the new contract, so I extend it by one sentence. The other comments stay true. The timeScale remark still describes positive durations. The `FadeSprite` note about `t` overshooting 1 still holds inside its loop. The `FadeCanvasGroup` note about the final snap is untouched.

Some edge cases are deliberately left alone. A NaN duration fails `duration <= 0f`, so it takes the existing path: one frame at the start value, then `t` becomes NaN and the loop exits; every fade but `FadeSprite` then snaps the target, while `FadeSprite` computes its final alpha from the NaN `t`. An infinite duration makes every step 0, so the fade holds at its start. That reads as an intended endless hold and is no worse than `timeScale` 0. The guard also sits after the null check, so a null target still ends without touching anything. Positive durations run exactly the same loop as before, in the same order, with the same writes.

A caller will notice two changes. A zero duration now lands on the target with no intermediate frame. A negative duration now finishes instead of running forever. Anything yielding on these coroutines with such durations probably resumes promptly rather than never. Nothing else about signatures or results changes.

Tests can drive the enumerators by hand. For each coroutine, a duration of -1 and a duration of 0 should make the first `MoveNext` return false, with the component already at the target colour or alpha, including full RGB for the colour-based fades. A positive duration should still return true on the first step with the starting alpha in place. A null target with a negative duration should still return false without throwing.

@@ -12,12 +12,20 @@
 {
 	/// <summary>
 	/// Only alpha is interpolated; the red, green and blue of color are applied in full from the
-	/// first frame.
+	/// first frame. A duration of zero or less applies color at once and ends without waiting a
+	/// frame.
 	/// </summary>
 	public static IEnumerator FadeImage(UI2DSprite target, float duration, Color color)
 	{
 		if (target == null)
 		{
+			yield break;
+		}
+		if (duration <= 0f)
+		{
+			// A negative duration would make t shrink every frame and never reach 1, and zero would
+			// still spend a frame on the starting alpha, so both snap straight to the target.
+			target.color = color;
 			yield break;
 		}
 		float alpha = target.color.a;
@@ -46,6 +54,11 @@
 		{
 			yield break;
 		}
+		if (duration <= 0f)
+		{
+			target.color = color;
+			yield break;
+		}
 		float alpha = target.color.a;
 		float t = 0f;
 		while (t < 1f)
@@ -68,6 +81,11 @@
 		{
 			yield break;
 		}
+		if (duration <= 0f)
+		{
+			target.color = color;
+			yield break;
+		}
 		float alpha = target.color.a;
 		float t = 0f;
 		while (t < 1f)
@@ -88,6 +106,11 @@
 	{
 		if (target == null)
 		{
+			yield break;
+		}
+		if (duration <= 0f)
+		{
+			target.material.color = color;
 			yield break;
 		}
 		float alpha = target.material.color.a;
@@ -115,6 +138,11 @@
 		{
 			yield break;
 		}
+		if (duration <= 0f)
+		{
+			target.alpha = targetAlpha;
+			yield break;
+		}
 		float currentAlpha = target.alpha;
 		float t = 0f;
 		while (t < 1f)
